The 3D markup external data wrapper hands out 3DA only as a generic Element. A caller who wants the annotation name, or the 3D annotation itself, has to inspect and resolve atoms by hand, and an indirect reference to a string is easy to misread. Validation also lets an empty 3DA name, a 3DA of any other type, and an MD5 of the wrong length pass silently. There is no way to check or fill in the MD5 checksum from the 3D stream data. Callers need typed access to both forms of 3DA, stricter validation, and checksum support, while existing members keep working as they do.

The class wraps the external data dictionary used for 3D markup. It has a cached Entry3DA that returns an Element, a cached Entry3DV, an uncached EntryMD5 string, and a Validate method that walks Subtype, 3DA, 3DV and MD5. The header comment says 3DA is either a string or a 3D annotation. That is the fact the public surface handles worst.

The Entry3DA getter resolves DictAtom["3DA"] through Host.Resolve. When the resolved value is a StringAtom, it wraps a plain Element around the unresolved atom. Otherwise it asks GetElement for a D3DAnnotationElement. So to get the name, a caller has to resolve the element's atom again and cast it. To get the annotation, the caller has to cast the Element and know that a string wrapper may come back. The setter goes the other way and accepts any Element, sorting it by atom type. Nothing in the class lets you read or write the name as a string, or the annotation as its own type.

Validate shows the same confusion. For 3DA it tests element.Atom is StringAtom and reads the Text into a local that nothing uses. Even as a test it looks at the wrong atom. The getter builds the string wrapper over the unresolved atom, so when 3DA is an indirect reference to a string, element.Atom is the reference, not the string. An empty name is never reported. Neither is a 3DA that was set through the generic Element path and is neither a string nor a D3DAnnotationElement. The MD5 block only reads EntryMD5 and throws the result away, so an MD5 that cannot be a 16-byte checksum passes validation.

I want to add two typed views of 3DA. Entry3DAName returns the resolved string's Text, or null when 3DA is absent or is not a string. Entry3DAAnnotation returns Entry3DA as a D3DAnnotationElement, or null. Both sit beside Entry3DA rather than replacing it. Entry3DA keeps its type, its caching and its setter rules, because the element factory and other code build and use this class through the existing members.

To resolve 3DA consistently, I add a small protected helper, Resolved3DA, that returns Host.Resolve(DictAtom["3DA"]). The Entry3DA getter already passes that atom to Host.Resolve without checking it first and only then tests the result for null. So a missing key probably resolves to null, and the helper keeps that same behaviour. Both the name getter and Validate use it, so they agree on what the string form is even when it is stored indirectly.

For writing, the name setter clears mEntry3DA and then calls SetString("3DA", value). The next Entry3DA get rereads the dictionary and wraps the new string. A null name goes through the existing Entry3DA setter with null, which removes the entry through SetElement with a null factory and value, as it does today. The annotation setter simply assigns to Entry3DA. That setter already sends a D3DAnnotationElement down its typed SetElement branch and handles null. Routing through it keeps one storage path for annotations instead of copying the branching logic. Setting either view replaces whatever form 3DA held before. That is correct, because the entry holds one value.

I considered moving the logic into the Entry3DA getter and returning a more specific type, but that changes a public property's type. I also considered caching the name in a field. The dictionary lookup is cheap, EntryMD5 is already uncached, and another cache field would only give ClearCache one more thing to forget. So the new views read through the existing cache or the dictionary, and ClearCache stays as it is. Its comment about clearing both fields is still accurate.

In Validate, the 3DA block still reports a missing entry when Entry3DA is null. It still calls element.Validate on any non-null element, so the checks that run today keep running. Between those two steps it now tells the forms apart. If the resolved value is a StringAtom, an empty or null Text is reported with ReportIncorrectEntryValue. If the element is neither that nor a D3DAnnotationElement, the resolved atom's ToString is reported as an incorrect value. The dead local goes away. The comment about null skipping the later calls now speaks of the checks below, since more than one call is skipped.

For MD5, the entry is optional, so a null value stays silent. A present value whose Length is not 16 is reported. I keep the 16 in a protected constant, MD5Length, so the validation and the checksum helpers share it. This rests on GetString giving back one character per byte of the PDF string. That is probably how the string atoms decode byte strings, but it still has to be checked against a binary value whose first bytes happen to look like a byte-order mark.

The checksum support is the part that gives MD5 a purpose. ChecksumMatches(byte[]) computes the MD5 of the given 3D stream data with System.Security.Cryptography.MD5. It compares the hash byte by byte with the characters of EntryMD5. It returns false when MD5 is absent, has the wrong length, or holds a character above 0xFF, which no single byte could produce. SetChecksum(byte[]) computes the same hash, maps each byte to one char, and stores the result through EntryMD5, so it is written with SetString like any other use of the property. The only new import is the cryptography namespace. A shared private ComputeMD5 disposes the hash object with a using statement.

Here are two examples. Take a dictionary with /3DA (Annot1) and /MD5 holding 16 bytes. Today Entry3DA gives a plain Element, and Validate reports nothing for either entry. With the new lines, Entry3DAName is "Annot1", Entry3DAAnnotation is null, Validate still reports nothing, and ChecksumMatches is true only for the data whose hash equals those 16 bytes. Now take /3DA 12 0 R, where object 12 is an empty string, and an MD5 of eight characters. Today Validate sees a reference atom, reads nothing, and passes both entries. With the new lines, Entry3DAName is the empty string, Validate reports an incorrect value for 3DA and for MD5, and ChecksumMatches returns false without hashing.

A few edge cases matter. A 3DA dictionary that GetElement cannot turn into a D3DAnnotationElement still behaves as the getter already does. Validate reports an empty string on a non-null element, and anything else that is neither string nor annotation as incorrect. Setting Entry3DAName to an empty string writes it as given, and Validate then flags it. I do not reject it in the setter, because no other setter in the class rejects values. ChecksumMatches on null data lets ComputeHash throw its own ArgumentNullException. I only use ComputeHash after the cheap length check, so a wrong-length MD5 returns false even for null data, and that is acceptable.

Tests should cover several cases. Entry3DAName should read both a direct and an indirect string. The annotation view should be null for a name and the reverse. Setting one form should clear the other through the cache. Validate should flag an empty name, a wrong-length MD5, and a foreign 3DA type, and should add nothing for a valid name, a valid annotation or an absent MD5. A SetChecksum followed by ChecksumMatches on the same bytes should return true, and flipping one input byte should make it return false. The header comment also needs to describe the new views, the checksum helpers, and the extra validation, because it currently lists only the missing-entry and Subtype reports.

@@ -1,11 +1,15 @@
 /*
  * Wraps the external data dictionary of 3D markup. Its Subtype is Markup3D, its 3DA is either a
  * string or a 3D annotation, and it also holds a 3DV view and an MD5 string. 3DA and 3DV use the
- * same lazy caching as the other element wrappers. MD5 is read from and written to the dictionary
- * on each access. Validate reports a missing 3DA or 3DV itself, as well as a wrong Subtype.
+ * same lazy caching as the other element wrappers. Entry3DAName and Entry3DAAnnotation give typed
+ * access to the two forms of 3DA. MD5 is read from and written to the dictionary on each access,
+ * and ChecksumMatches and SetChecksum compare it with, or set it from, the MD5 hash of given 3D
+ * stream data. Validate reports a missing 3DA or 3DV itself, as well as a wrong Subtype, an empty
+ * 3DA name, a 3DA of any other type and an MD5 that is not 16 bytes long.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using WebAlvetor.ABCpdf11.Atoms;
 using WebAlvetor.ABCpdf11.Objects;
 
@@ -19,6 +23,11 @@
 		protected Element        mEntry3DA;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected D3DViewElement         mEntry3DV;
+
+		/// <summary>
+		/// The length in bytes of an MD5 checksum, which is what the MD5 entry must hold.
+		/// </summary>
+		protected const int MD5Length = 16;
 
 		#endregion
 
@@ -104,10 +113,21 @@
 				validation.Start("3DA");
 				{
 					var element = Entry3DA;
-					// A null here also skips the Validate call below, so only the missing entry is
+					// A null here also skips the checks below, so only the missing entry is
 					// reported.
 					if (element == null) validation.ReportMissingRequiredEntry();
-					if (element != null && element.Atom is StringAtom) {var value = ((StringAtom)element.Atom).Text;}
+					var sub = Resolved3DA();
+					if (element != null && sub is StringAtom)
+					{
+						// The string form names the 3D annotation, so it cannot be empty.
+						var value = ((StringAtom)sub).Text;
+						if (String.IsNullOrEmpty(value)) validation.ReportIncorrectEntryValue(value);
+					}
+					else if (element != null && !(element is D3DAnnotationElement))
+					{
+						// Anything that is neither a name nor a 3D annotation is the wrong type.
+						validation.ReportIncorrectEntryValue(sub != null ? sub.ToString() : null);
+					}
 					if (element != null) element.Validate(validation);
 				}
 
@@ -121,7 +141,9 @@
 
 				validation.Start("MD5");
 				{
-					var value = EntryMD5;				
+					var value = EntryMD5;
+					// MD5 is optional, but when present it must hold exactly one 16-byte checksum.
+					if (value != null && value.Length != MD5Length) validation.ReportIncorrectEntryValue(value);
 				}
 			}
 			catch (Exception ex)
@@ -138,6 +160,14 @@
 		}
 
 		#endregion
+		/// <summary>
+		/// The 3DA value with any indirect reference resolved, or null when 3DA is absent.
+		/// </summary>
+		protected Atom Resolved3DA()
+		{
+			return Host.Resolve(DictAtom["3DA"]);
+		}
+
 		#region Properties
 
 		public  Element Entry3DA
@@ -168,6 +198,35 @@
 				else mEntry3DA = SetElement<Element>("3DA", false, factory:null, value:null);
 			}
 		}
+		/// <summary>
+		/// The 3DA entry in its string form, which names the 3D annotation the markup was added
+		/// to. Null when 3DA is absent or refers to the annotation itself. Setting a name replaces
+		/// whatever 3DA held, and setting null removes 3DA.
+		/// </summary>
+		public  string Entry3DAName
+		{
+			get
+			{
+				var sub = Resolved3DA();
+				return sub is StringAtom ? ((StringAtom)sub).Text : null;
+			}
+			set
+			{
+				// Dropping the cached element lets the next Entry3DA get wrap the new string.
+				mEntry3DA = null;
+				if (value == null) Entry3DA = null;
+				else SetString("3DA", value);
+			}
+		}
+		/// <summary>
+		/// The 3DA entry in its annotation form. Null when 3DA is absent or holds a name. Setting
+		/// an annotation replaces whatever 3DA held, and setting null removes 3DA.
+		/// </summary>
+		public  D3DAnnotationElement Entry3DAAnnotation
+		{
+			get {return Entry3DA as D3DAnnotationElement;}
+			set	{Entry3DA = value;}
+		}
 		public  D3DViewElement Entry3DV
 		{
 			get
@@ -187,6 +246,44 @@
 		}
 
 		#endregion
+		#region checksum
+
+		/// <summary>
+		/// Whether the MD5 entry holds the MD5 checksum of the given 3D stream data. False when
+		/// MD5 is absent or is not a 16-byte string.
+		/// </summary>
+		/// <param name="streamData">The 3D stream data the checksum covers.</param>
+		public bool ChecksumMatches(byte[] streamData)
+		{
+			var value = EntryMD5;
+			if (value == null || value.Length != MD5Length) return false;
+			var hash = ComputeMD5(streamData);
+			for (int i = 0; i < MD5Length; i++)
+			{
+				// Each character of the string stands for one byte of the checksum.
+				if (value[i] > 0xFF || (byte)value[i] != hash[i]) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the MD5 entry to the MD5 checksum of the given 3D stream data.
+		/// </summary>
+		/// <param name="streamData">The 3D stream data the checksum covers.</param>
+		public void SetChecksum(byte[] streamData)
+		{
+			var hash = ComputeMD5(streamData);
+			var chars = new char[hash.Length];
+			for (int i = 0; i < hash.Length; i++) chars[i] = (char)hash[i];
+			EntryMD5 = new string(chars);
+		}
+
+		private static byte[] ComputeMD5(byte[] data)
+		{
+			using (var md5 = MD5.Create()) return md5.ComputeHash(data);
+		}
+
+		#endregion
 		#region cache
 
 		override public void ClearCache()
